When someone views a saved copy of order changes, «Продолжить эту копию» can be greyed out with no reason given. The page should say why the copy cannot be continued and, when another unfinished change to the same order is blocking it, offer a direct way to open that change.

The restore button is enabled only when CanWrite holds and no entry in pending has the same View.Original.OrderId as the selected copy. Those are two unrelated reasons, and the page mentions neither. The sentence just above the button speaks only of the order version still being current, so a user facing a disabled button is likely to blame the wrong thing.

I keep the rule and make its outcome visible. I collect the pending entries for the copy's order into an array, enable the button when CanWrite holds and the array is empty, and build the explanation from the same array, so button and text cannot disagree. Letting the click through and reporting a failure in the status line would be weaker: it gives the reason late and drops a useful block. Missing write access comes first, because opening the other change would not help that person continue the copy; they get one sentence and no extra button.

A pending entry with a null FrozenCommandId is still a draft, while a non-null one has already been sent, so the wording and the button title differ. I avoid promising that a result is still on its way, since a sent change may probably also have been rejected; "not finished" is true either way. Looping over the array also covers several entries for one order, though I expect one at most. The method summary should mention the explanation too.

Take a writer viewing a copy of order A while an unsent draft of A is pending. Today the button is disabled and nothing follows it; afterwards it is still disabled, but a sentence names the unfinished draft and «Открыть черновик этого заказа» opens A. If the only pending draft belongs to order B, the button is enabled in both cases and no text appears. A test should pin down those two cases, the sent variant, and a reader without write access.

@@ -56,7 +56,8 @@
 bool active;
 /// <summary>
 /// Lists pending drafts and saved copies. In "amendment-copy" mode it also shows the selected copy
-/// read-only with a button that restores it into a live draft.
+/// read-only with a button that restores it into a live draft. When that button is disabled, the
+/// reason is shown below it, with a way to open the pending change that blocks the copy.
 /// </summary>
 async Task AmendmentCopies(long version,CancellationToken ct){
 Text("Сохранённые изменения заказов",26);
@@ -87,10 +88,19 @@
 if(line.Note is{} n)Text("Примечание: "+n,16);
 }
 Text("Копия не меняет заказ. Продолжить её можно только если исходная версия заказа всё ещё актуальна.",16);
+var blocking=pending.Where(p=>p.View.Original.OrderId==selected.View.Original.OrderId).ToArray();
 Button("Продолжить эту копию",async()=>{
 await Services.Amendments.RestoreCopyAsync(Context,selected.View.Original.OrderId,selected.Id,ct);await Guard(version,ct);
 // Restoring stays disabled while any pending draft exists for the same original order.
-Open("amendment",selected.View.Original.OrderId);},CanWrite&&pending.All(p=>p.View.Original.OrderId!=selected.View.Original.OrderId));
+Open("amendment",selected.View.Original.OrderId);},CanWrite&&blocking.Length==0);
+// Without write access, opening the blocking change would not help, so only the reason is given.
+if(!CanWrite){Text("Изменение заказов вам сейчас недоступно, поэтому копию можно только просмотреть.",16);return;}
+foreach(var draft in blocking){
+bool sent=draft.FrozenCommandId!=null;
+Text(sent?"Копию нельзя продолжить, пока не завершены уже отправленные изменения этого заказа.":"Копию нельзя продолжить, пока по этому заказу есть незавершённый черновик.",16);
+Button(sent?"Открыть отправленные изменения":"Открыть черновик этого заказа",()=>{
+Open("amendment",draft.View.Original.OrderId);return Task.CompletedTask;},true);
+}
 }
 /// <summary>
 /// Opens one amendment for editing. It wires an amendment edit buffer into `checkoutBuffer` and
